In the photo close-up the four pieces can be dragged anywhere inside the frame, so they often end up overlapping. Nothing decides which piece is drawn on top: a piece being dragged can slide underneath the others and disappear from view while the player is still moving it. Piece D, which appears once the photo item is used, also has no defined place among the others. The piece the player grabs should come to the front and stay there after release, like a real pile of photo scraps. The newly revealed piece D should start on top.

The drag handling for the photo pieces is split across PhoteTap, PhoteUpDate and OnPhoteRelease. PhoteTap records which piece was grabbed, turns off the colliders of the other pieces and stores the grab offset. PhoteUpDate moves the grabbed piece under the finger each frame and clamps it inside the frame's renderer bounds. It keeps the piece's own z, so depth never changes while dragging. OnPhoteRelease unlocks the buttons and turns every collider back on. None of this touches how the pieces are drawn relative to each other.

Because the pieces can be dragged over one another, their draw order matters. Right now it depends only on whatever sorting order and depth each SpriteRenderer has in the scene. When a piece that is low in that order is dragged across a higher one, it disappears underneath while the player is holding it. Nothing in the drag code can change that. The same applies to piece D. OnPhote activates it as the last entry in photes, but where it draws among A, B and C is left to the scene setup.

The behaviour I want is a simple stack. The pieces keep a bottom-to-top order, and grabbing a piece moves it to the top. It stays there after release, so the pile always shows the most recently handled piece above the rest. I will hold this as a list of piece indices, with the last entry on top. Applying the order means writing SpriteRenderer.sortingOrder for each piece from a base value upward. That property is plain UnityEngine, and the file already keeps one SpriteRenderer per piece in photerenders, so no new lookups are needed.

I considered stacking by z instead, since PhoteUpDate already carefully preserves Position.z. Swapping z values would make every piece's depth part of the stacking state. It would also mix stacking with whatever depth the collider hit-testing probably relies on. sortingOrder exists for exactly this purpose in 2D and leaves positions alone, so I prefer it. I also considered raising the piece only during the drag and restoring it on release. That would mean adding restore logic to OnPhoteRelease and to AppliBackGroundReturn, which today only clears isphotetap. A piece would also drop back under others the moment the finger lifts, which looks wrong. Keeping the raise permanent avoids both issues.

The stack is built once in Init, after photerenders is filled. The starting order must respect what the scene already shows, so I sort the indices by their current sortingOrder. When several pieces share an order, Unity breaks the tie by distance from the camera. So for ties I order by z, with larger z drawn first. The piece index is the last tie-breaker, because List.Sort is not stable. The base is the smallest sortingOrder among the four pieces. After sorting, each piece in the stack gets base plus its position in the stack.

Here is an example. If all four pieces are at sortingOrder 5 with equal z, the stack starts as A, B, C, D with orders 5, 6, 7, 8. Today all four sit at 5. If the player then grabs B, the new lines give A 5, C 6, D 7 and B 8, and B draws over everything while it is dragged and after. If the scene orders are 2, 5, 5, 7, the base is 2, the stack keeps that relative order, and the values become 2, 3, 4, 5.

That second example shows the one real risk. The pieces now occupy the range from the base to base plus three. If the frame or some overlay on the same sorting layer sits inside that range, the pieces could draw over or under it differently than before. The frame is read through upframerender only for its bounds. Its sorting order probably sits below the pieces, but I still have to check that against the scene. The photo body is not part of the stack and keeps its own order.

The raise in PhoteTap goes after the early return on isphotetap. A second tap while a piece is already being dragged must stay ignored and must not reshuffle the stack. Placing it after the collider loop keeps the existing steps in the same order. photeindex is already set at that point, so I pass it straight to the bring-to-front helper.

In OnPhote, once piece D is activated I bring it to the front as well. It is new on the board and should not appear hidden under pieces the player has already moved. When the game is reloaded after the photo was used, Init activates D directly from the save flag and D keeps its place from the initial sort. In the equal-order example that is already the top slot. Piece positions are probably not saved either, so a fresh load starting with the scene's order is consistent with that.

The helpers are small. One builds the stack, one moves an index to the end, and one writes the sorting orders. Removing and re-appending the index works even if it is already on top; the list just stays the same. If photerenders were ever empty, the base would stay at int.MaxValue, but the apply loop would have nothing to write, so no overflow can happen. The file header lists which methods share the drag state. I extend it with a sentence about the stack so the description stays accurate.

Callers outside this class see nothing new. StageActiveChange, Continue, UpDate and AppliBackGroundReturn keep their signatures and their behaviour. The new members are private. Nothing is written to save data, so no stored flag changes meaning.

A test should check several things. After Init, the stack follows the scene orders, with z and then index breaking ties. Tapping a piece gives it the highest sortingOrder, and it keeps that order after OnPhoteRelease. A tap while dragging leaves the orders untouched. OnPhote gives piece D the top order. The four orders are always consecutive from the base.

@@ -4,7 +4,9 @@
  * once the photo item is used. Shoe box 1 has a number lock checked against a fixed list, opens
  * only after the amulet clear flag, and holds shoes whose pickup runs an event that moves the
  * small target to 2. PhoteTap, PhoteUpDate (called each frame through UpDate), OnPhoteRelease and
- * AppliBackGroundReturn share the drag state in isphotetap, photeindex and photeoffset.
+ * AppliBackGroundReturn share the drag state in isphotetap, photeindex and photeoffset. A grabbed
+ * piece is moved to the top of photestack, which sets the draw order of the four pieces, and stays
+ * on top after release.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	private int photeindex;
 	private Vector3 photeoffset;
 	private List<SpriteRenderer> photerenders = new List<SpriteRenderer> ();
+	/// <summary>
+	/// Piece indices from the bottom of the pile to the top; the last entry is drawn above the others.
+	/// </summary>
+	private List<int> photestack = new List<int> ();
+	/// <summary>
+	/// Sorting order of the bottom piece; each piece higher in the pile gets one more.
+	/// </summary>
+	private int photebaseorder;
 	private SpriteRenderer upframerender;
 
 	private List<IObjEvent> shoesbox1_doors = new List<IObjEvent> ();
@@ -58,6 +68,8 @@
 		for (int i = 0; i < photes.Count; i++)
 			photerenders.Add (photes [i].GetComponent<SpriteRenderer> ());
 		
+		PhoteStackInit ();
+		
 		upframerender = GetUpScreen.Frame.GetComponent<SpriteRenderer> ();
 
 		// 靴箱1
@@ -204,6 +216,8 @@
 
 		SaveDataUtility.SetBool ("写真使用", true);
 		photes [photes.Count - 1].IsActive = true;
+		// The newly placed piece starts on top of the pile.
+		PhoteBringToFront (photes.Count - 1);
 		photebody.IsActive = false;
 		GetItem.ItemUsed ("写真(アイテム)");
 		manager.TextWindowShow ("体育館", "写真パーツ使用");
@@ -245,9 +259,53 @@
 			photes [i].IsColl = i == photeindex;
 		}
 		
+		// The grabbed piece is drawn above the others while dragged and after release.
+		PhoteBringToFront (photeindex);
+		
 		// Keeps the grab point under the finger. A piece at (2,1) tapped at (1.5,1) gets offset
 		// (0.5,0), so a finger at (3,1) puts the piece at (3.5,1).
 		photeoffset = photes [photeindex].Position - InputEventTrigger.UpTapPoint;
+	}
+
+	private void PhoteStackInit ()
+	{
+		photestack.Clear ();
+		photebaseorder = int.MaxValue;
+		for (int i = 0; i < photerenders.Count; i++)
+		{
+			photestack.Add (i);
+			if (photerenders [i].sortingOrder < photebaseorder)
+			{
+				photebaseorder = photerenders [i].sortingOrder;
+			}
+		}
+		
+		// Starts from the order the scene already draws: sorting order first, then the farther
+		// piece (larger z) below, then list order.
+		photestack.Sort ((a, b) =>
+		{
+			int m_order = photerenders [a].sortingOrder.CompareTo (photerenders [b].sortingOrder);
+			if (m_order != 0) return m_order;
+			int m_depth = photes [b].Position.z.CompareTo (photes [a].Position.z);
+			if (m_depth != 0) return m_depth;
+			return a.CompareTo (b);
+		});
+		PhoteStackApply ();
+	}
+
+	private void PhoteBringToFront (int index)
+	{
+		photestack.Remove (index);
+		photestack.Add (index);
+		PhoteStackApply ();
+	}
+
+	private void PhoteStackApply ()
+	{
+		for (int i = 0; i < photestack.Count; i++)
+		{
+			photerenders [photestack [i]].sortingOrder = photebaseorder + i;
+		}
 	}
 
 	private void PhoteUpDate ()
